Every gem row names the gem it upgrades into, but the class can only hand back one row at a time by id. Code that wants the gem below, the rest of an upgrade line, its top gem, where a type's lines begin, or the gold to reach a higher level must rebuild that from raw fields. Let gems answer these directly once loaded. Gold should assume every other gem needed is bought, and an unreachable level must be distinguishable from a free one. Missing targets and looping rows must not break or hang anything. Loading results and existing members stay as they are.

The table already holds a small graph. Each row carries nextLevelGem, the id of the gem it turns into, and gemLevelUpCost, what that step takes. The class stores both as plain values and does nothing to join them: ReadData puts each row into m_dicValues under its id, and GetData fetches one row again. Anything that spans two levels is left to whoever asks.

Going up one step by hand is tolerable: read nextLevelGem, check it against the end marker, fetch the row. Going down is not, because no row records which gem leads to it, so the only way is to scan the whole dictionary. Summing cost across several levels needs the upward walk plus knowledge of what the two numbers in gemLevelUpCost mean. That knowledge belongs beside the table, since the table defines it.

The meaning of the fields is settled by how the program uses them. The client treats a nextLevelGem of -1 as the last gem. The server side takes gemLevelUpCost[0] as the id of the gem consumed and gemLevelUpCost[1] as the number needed, counts an inlaid gem as one of that number, and charges gemPrice of the same row for each one missing. So the cost on a row is the cost of leaving that level, not of arriving at it.

That gives the formula for one step with an empty bag: the count less one, times gemPrice. I put it in GetLevelUpGold, with GetLevelUpGemCount supplying the count. The count helper checks the array length first, because SetGemLevelUpCost replaces the array with whatever dbtool.GetIntArray returns, and other callers check the length of such gem arrays before indexing. A short array, or a count of one or less, gives no gold rather than an exception or a negative sum.

Take a line with made-up values: gem 101 at level 1 with price 100 and cost "101,3", gem 102 at level 2 with price 300 and cost "102,3", and gem 103 at level 3 with nextLevelGem -1, assuming the cost text parses to those two numbers. Today, asking for the gold from 101 to level 3 means fetching 101, computing 200, following the link to 102, computing 600 and adding them. With the new code, GetUpgradeGold(3) on 101 walks the same rows and returns 800. GetUpgradeGold(1) returns 0 because the gem is already there, and GetUpgradeGold(4) returns -1 because no later gem has that level.

I keep -1 for unreachable because 0 is a legitimate answer, both for the current level and for a step that costs nothing. A target below the current level is also unreachable, since the walk only goes up. The sum is a long: each row's price and count are ints, but their product over several levels has no reason to stay inside one.

For the downward direction I add a private prevLevelGem, filled in once the rows are in. It cannot be set while a row is being read, because the row it leads to may come later in the query; GetSql has no order by clause, so I should not assume lower levels arrive first. A separate pass, LinkLevels, runs over the finished dictionary and does not care about row order.

An alternative is to scan m_dicValues every time somebody asks for the gem below. That avoids the extra field, but walking down to the first gem would then scan the whole table once per level. Another is a previous-gem column in the query, which would change the table and the reading positions for a fact the existing column already implies. Deriving it at load time costs two passes over the values and leaves the query alone.

ReadData has two ordinary exits, and both need the links. On a repeated id it returns false and keeps the rows already added, and those rows remain usable through GetData. If I linked only before returning true, a table with one duplicate would load gems that have a next gem but never a previous one. So LinkLevels runs before either return, and the return values and the rows kept stay exactly as they are. If the reader throws, the exception still passes straight through and linking is not reached.

Bad data needs care, because these walks follow ids that nothing validates. A nextLevelGem that names no row makes GetNextGem return null, just as -1 does, so the line simply ends there. GetUpgradeLine stops before it would repeat a gem: if 201 leads to 202 and 202 leads back to 201, the list from 201 holds those two and finishes. A gem that names itself gives a list of one, and LinkLevels does not make it its own predecessor.

Two gems may also lead to the same one. Only one can be its previous gem, and I choose the lower id, because dictionary enumeration order is nothing to build a rule on. The other gem keeps its own upward line, so nothing is lost from it. Since each gem has a single next id, every gem is the predecessor of at most one other, and a downward walk can only end or come back to where it started. That is why GetFirstGem needs just a comparison with this, not a list of visited gems.

GetFirstGems answers the question by type: all gems of a gemType with nothing below them, sorted by id so the order is stable. A closed loop has no such gem and therefore does not appear; the comment says so. I return a list rather than one gem because the table does not promise a single line per type.

One limit is worth stating where it can be tripped over. SetNextLevelGem is public, and changing the value after loading affects upward walks at once, while the previous-gem links keep what they held after the last ReadData. Relinking from the setter would run in the middle of every row read, when the table is incomplete, so I document it on the setter instead. The existing fields and accessors keep their names and types, so code that reads nextLevelGem or gemLevelUpCost directly compiles and behaves as before.

A test should feed ReadData a small reader with the higher level listed before the lower one, and check the previous gem, the first and top gems, and the 800 total. It should also cover a duplicate id, expecting false together with linked earlier rows; a next id that matches no row; a two-gem loop that terminates; and two gems leading to one, where the lower id wins. Levels equal to, below and beyond the line should pin the difference between 0 and -1.

@@ -3,6 +3,10 @@
  * The column order in GetSql differs from the field declaration order. gemPrice is read from
  * ordinal 7, after the two parameter lists, and gemUrl and nextLevelGem come last at 9 and 10. Any
  * change to the query must keep ReadData's ordinals in step.
+ *
+ * Rows form upgrade lines: nextLevelGem names the gem a row turns into, and gemLevelUpCost and
+ * gemPrice on the same row give the cost of that step. ReadData links each gem back to the one
+ * below it, so a line can be walked both ways and priced from any gem on it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -10,6 +14,16 @@
 
 public class Gem
 {
+	/// <summary>
+	/// Stands in place of an id where an upgrade line has no further gem.
+	/// </summary>
+	public const int NO_GEM = -1;
+
+	/// <summary>
+	/// Position in gemLevelUpCost of the number of gems a step takes.
+	/// </summary>
+	private const int COST_COUNT = 1;
+
 	public int id;
 	public string title;
 	public string gemName;
@@ -19,11 +33,18 @@
 	public int gemUrl;
 	public int nextLevelGem;
 	/// <summary>
+	/// Id of the gem that turns into this one. Not a column: LinkLevels works it out after loading.
+	/// </summary>
+	private int prevLevelGem = NO_GEM;
+	/// <summary>
 	/// Each of the three int arrays starts as two zeros and is replaced whole by its setter through
 	/// dbtool.GetIntArray with a length of 2; the getters hand out the stored array itself.
 	/// </summary>
 	public int[] gemPara1 = new int[2];
 	public int[] gemPara2 = new int[2];
+	/// <summary>
+	/// Cost of turning this gem into nextLevelGem: the id of the gem used up, then how many it takes.
+	/// </summary>
 	public int[] gemLevelUpCost = new int[2];
 
 	public Gem()
@@ -165,6 +186,25 @@
 		return gemLevelUpCost;
 	}
 
+	/// <summary>
+	/// Number of gems one step up takes, the gem being raised included. 0 when the row gives none.
+	/// </summary>
+	public int GetLevelUpGemCount()
+	{
+		if (gemLevelUpCost.Length <= COST_COUNT) return 0;
+		return gemLevelUpCost[COST_COUNT];
+	}
+
+	/// <summary>
+	/// Gold for one step up when every gem it takes, other than this one, is bought at gemPrice.
+	/// </summary>
+	public long GetLevelUpGold()
+	{
+		int nBuy = GetLevelUpGemCount() - 1;
+		if (nBuy <= 0) return 0;
+		return (long)nBuy * gemPrice;
+	}
+
 	public int GetGemUrl()
 	{
 		return gemUrl;
@@ -185,6 +225,9 @@
 		return nextLevelGem;
 	}
 
+	/// <summary>
+	/// Links to the gem below are made by ReadData and do not follow a value set after it.
+	/// </summary>
 	public void SetNextLevelGem(int value)
 	{
 		nextLevelGem = value;
@@ -193,12 +236,86 @@
 	public int getNextLevelGem()
 	{
 		return nextLevelGem;
+	}
+
+	/// <summary>
+	/// The gem this one turns into. Null at the top of a line or when the named row is absent.
+	/// </summary>
+	public Gem GetNextGem()
+	{
+		if (nextLevelGem == NO_GEM) return null;
+		return GetData(nextLevelGem);
+	}
+
+	/// <summary>
+	/// The gem that turns into this one, or null when there is none.
+	/// </summary>
+	public Gem GetPrevGem()
+	{
+		if (prevLevelGem == NO_GEM) return null;
+		return GetData(prevLevelGem);
+	}
+
+	/// <summary>
+	/// This gem followed by every gem above it, in upgrade order. Rows that lead back to an earlier
+	/// gem end the list there.
+	/// </summary>
+	public List<Gem> GetUpgradeLine()
+	{
+		List<Gem> lstLine = new List<Gem>();
+		Gem occ = this;
+		while (occ != null && !lstLine.Contains(occ))
+		{
+			lstLine.Add(occ);
+			occ = occ.GetNextGem();
+		}
+		return lstLine;
+	}
+
+	/// <summary>
+	/// The last gem of the line, which is this gem when nothing is above it.
+	/// </summary>
+	public Gem GetTopGem()
+	{
+		List<Gem> lstLine = GetUpgradeLine();
+		return lstLine[lstLine.Count - 1];
+	}
+
+	/// <summary>
+	/// The lowest gem of the line. A loop has none, and the walk then stops once it is back here.
+	/// </summary>
+	public Gem GetFirstGem()
+	{
+		Gem occ = this;
+		Gem prev = GetPrevGem();
+		while (prev != null && prev != this)
+		{
+			occ = prev;
+			prev = occ.GetPrevGem();
+		}
+		return occ;
+	}
+
+	/// <summary>
+	/// Gold to raise this gem to nTargetLevel with every other gem bought. 0 when it already has
+	/// that level, -1 when no gem from here upwards has it.
+	/// </summary>
+	public long GetUpgradeGold(int nTargetLevel)
+	{
+		long nGold = 0;
+		foreach (Gem occ in GetUpgradeLine())
+		{
+			if (occ.gemLevel == nTargetLevel) return nGold;
+			nGold += occ.GetLevelUpGold();
+		}
+		return -1;
 	}
 
 	/// <summary>
 	/// Reads eleven columns by position, and each GetInt32 or GetString call must follow the column
 	/// type in the query. Ordinals 5, 6 and 8 are read as strings for the array setters, while 7 is
-	/// read as an int. A repeated id returns false and keeps the earlier rows.
+	/// read as an int. A repeated id returns false and keeps the earlier rows. The rows held are
+	/// linked into upgrade lines before either result is returned.
 	/// </summary>
 	public static bool ReadData(IDataReader pReader)
 	{
@@ -217,10 +334,36 @@
 			occ.SetGemUrl(pReader.GetInt32(9));
 			occ.SetNextLevelGem(pReader.GetInt32(10));
 			int nKey = pReader.GetInt32(0);
-			if(m_dicValues.ContainsKey(nKey)) return false;
+			if(m_dicValues.ContainsKey(nKey))
+			{
+				LinkLevels();
+				return false;
+			}
 			m_dicValues.Add(nKey, occ);
 		}
+		LinkLevels();
 		return true;
+	}
+
+	/// <summary>
+	/// Gives every gem the id of the one that turns into it. Runs over the whole table because a row
+	/// may be read before the gem below it. When two gems lead to the same one, the lower id is kept.
+	/// </summary>
+	private static void LinkLevels()
+	{
+		foreach (Gem occ in m_dicValues.Values)
+		{
+			occ.prevLevelGem = NO_GEM;
+		}
+		foreach (Gem occ in m_dicValues.Values)
+		{
+			Gem next = occ.GetNextGem();
+			if (next == null || next == occ) continue;
+			if (next.prevLevelGem == NO_GEM || occ.id < next.prevLevelGem)
+			{
+				next.prevLevelGem = occ.id;
+			}
+		}
 	}
 
 	/// <summary>
@@ -233,6 +376,22 @@
 		return occ;
 	}
 
+	/// <summary>
+	/// The gems of one type that start an upgrade line, by ascending id. Rows that only form a loop
+	/// have no start and are left out.
+	/// </summary>
+	public static List<Gem> GetFirstGems(int nType)
+	{
+		List<Gem> lstFirst = new List<Gem>();
+		foreach (Gem occ in m_dicValues.Values)
+		{
+			if (occ.gemType != nType) continue;
+			if (occ.GetPrevGem() == null) lstFirst.Add(occ);
+		}
+		lstFirst.Sort((a, b) => a.id.CompareTo(b.id));
+		return lstFirst;
+	}
+
 	public static string GetSql()
 	{
 		return "select id,title,gemName,gemType,gemLevel,gemPara1,gemPara2,gemPrice,gemLevelUpCost,gemUrl,nextLevelGem from Gem;";
